The permission check only works when the function code contains an "@". A code such as "F@" is matched on its VXNAME part alone, but the same code written as plain "F" fails with an index error on the cache miss. It never reaches the database or gives a proper Forbidden answer. Clients should be able to send a bare VXNAME and get the same result, cached or not, as with "F@". The "VXNAME@FNNAME" form must behave exactly as it does today. The two near-identical query variants should not need editing in parallel whenever the lookup changes.

The class checks that a logon identity may act for a user, an entity and a function code. It then loads that user's notification email and language. Check builds the logon code from the action arguments and tries GetCache first. On a miss it calls GetDb, which queries the database, fills m_emailToNotify and m_language, and stores them in MemoryCache.Default. If no row matches, GetDb throws ForbiddenException. The function code plays two roles. It is part of the cache key, and it is split on "@" so the left part is matched against PRF_FN.VXNAME and, when the right part is not empty, the right part against PRF_FN.FNNAME.

The weakness is in the split. GetDb calls fncode.Split on "@" and then reads prof[1] at once, in the IsNullOrEmpty test. The comment above that line already says that without an "@" the index does not exist and the access throws. So "F@" and "F" mean the same thing to a person: match VXNAME F with no FNNAME restriction. The first works. The second ends in an IndexOutOfRangeException on every cache miss, and in the first Check overload that happens after a connection has been opened for nothing. Callers hand oQuery.fncode straight in, so whatever a client sends reaches this code unchanged. An exception of that kind probably surfaces as an internal error rather than a clean refusal.

The second weakness makes the first harder to fix. GetDb carries two full copies of the SELECT, one without the FNNAME condition and one with it, each followed by its own run of positional parameters. The copies already differ slightly, since one select list has a space after the comma and the other does not. Any change to the join or the filter has to be made twice, and the parameter order has to be kept in step with the "?" marks in each copy.

I want three things. A bare VXNAME should behave exactly like the same code followed by an empty "@". "VXNAME@FNNAME" should keep its current query, parameters and cache key. And the query should be written once. I will put the interpretation of a function code in one small nested type, FunctionCode. Its Parse splits on "@" the same way as today, takes the first part as vxname, and takes the second part as fnname when it exists or String.Empty when it does not. HasFnName reports whether fnname is non-empty, which is the same test the current IsNullOrEmpty(prof[1]) makes. Only the missing-element case stops throwing.

GetDb then builds one base SELECT ending in "PRF_FN.VXNAME=?". It appends " AND PRF_FN.FNNAME=?" only when HasFnName is true. It adds the four common parameters in their current order and types (logon code as VarWChar 128, then user, entity and vxname as Char 8), and adds the fifth Char 8 parameter only in the FNNAME case. The positional-parameter comment stays, moved to where the shared parameters are now added. The generated SQL for the FNNAME case is textually the same as the old second copy apart from that comma spacing, which the database ignores.

I could patch only the crash by testing prof.Length before indexing. That would leave two places that each know how a function code is read: GetDb, and the cache key, which would still be built from the raw string. So "F" and "F@" would occupy different cache entries for the same permission. Putting parsing in one type and building the key in one static BuildKey, used by both GetCache and GetDb, keeps them in agreement. It also removes the duplicated string.Format, which the GetCache comment already describes as "the same format" kept by hand in two places.

BuildKey formats "PTR:{0}:{1}:{2}:{3}@{4}" from logon, entity, user, vxname and fnname. For any code that contains exactly one "@", the key is identical to today's. "F@G" still gives PTR:L1:E:U:F@G and "F@" still gives PTR:L1:E:U:F@. Entries written while the process runs keep their shape. The cache is in-process, so no stored format outside the process is involved.

Take an example: logon L1, entity E, user U, fncode "F@G". Today GetCache looks up PTR:L1:E:U:F@G. On a miss GetDb runs the five-parameter query with VXNAME F and FNNAME G and caches under the same key. With the new lines the lookup key, the SQL condition, the parameter values and the cache key are all the same.

Now fncode "F" with the same other values. Today GetCache looks up PTR:L1:E:U:F and misses, because GetDb could never have stored it. The first overload opens a connection, and GetDb throws IndexOutOfRangeException at prof[1]. With the new lines GetCache looks up PTR:L1:E:U:F@. If an earlier "F@" request filled that entry, it is a hit and no query runs. Otherwise GetDb runs the four-parameter VXNAME-only query. It either fills the fields and caches under PTR:L1:E:U:F@, or throws the usual ForbiddenException("User information mismatch").

There are a few edge cases. A code with more than one "@", such as "A@B@C", is read today as VXNAME A and FNNAME B, with C ignored. Parse keeps that reading on purpose, and I note it in a comment so nobody "fixes" it quietly. Its cache key becomes PTR:..:A@B instead of PTR:..:A@B@C. That is harmless, because the query and the result are the same for both spellings. An "@" at the start, as in "@G", gives an empty vxname and FNNAME G, just as the current split does.

A null fncode threw a NullReferenceException in Split before, and it still does. The difference is that it now throws in GetCache, before any connection is opened, rather than in GetDb afterwards. No caller can rely on a null code succeeding, since it never did.

Several things stay as they are. The Check overloads, their signatures, CheckCSRF, the expiry through cacheexpires, AddOrGetExisting, the LCID conversion and the ForbiddenException message are all outside the regions I rewrite or are only called from them. The public fields m_emailToNotify, m_language and m_CSRFToken keep their names and defaults, which matters because several controllers read m_language directly. FunctionCode and BuildKey are private to the class, so nothing outside depends on them.

Several comments need mending. The header gains a sentence on the accepted function-code forms. The GetCache comment now points at the shared key builder instead of describing a hand-kept duplicate. The comment in GetDb that promised an exception without an "@" would become false, so it now states that the bare form is matched on VXNAME alone.

A test should pin down several behaviours. "F@G" produces the five-parameter command with FNNAME last and the key PTR:L1:E:U:F@G. "F@" and "F" both produce the four-parameter command and the same key PTR:L1:E:U:F@, so a cached "F@" result answers a later "F" request without a query. "F" with no matching row raises ForbiddenException rather than an index error. "A@B@C" still filters on A and B only. It is also worth asserting that the parameter count always equals the number of "?" marks in the command text, because that pairing is exactly what the two old copies had to keep consistent by hand.

@@ -4,7 +4,8 @@
  * under a key built from the four codes. On a miss, GetDb queries the database, fills the fields,
  * caches them, and throws ForbiddenException when no row matches. CheckCSRF runs afterwards on
  * both paths. The first Check overload opens and disposes its own connection; the second uses the
- * caller's open connection.
+ * caller's open connection. A function code has the form VXNAME@FNNAME; the FNNAME part may be
+ * empty or left out together with the @, and the function is then matched on VXNAME alone.
  */
 using System;
 using System.Data.OleDb;
@@ -41,6 +42,45 @@
             public int lcid;
         }
 
+        /// <summary>
+        /// A function code split into its VXNAME part and its optional FNNAME part.
+        /// "F@G" gives F and G; "F@" and "F" both give F and an empty FNNAME.
+        /// </summary>
+        class FunctionCode
+        {
+            public string vxname;
+            public string fnname;
+
+            public static FunctionCode Parse(string fncode)
+            {
+                // The FNNAME part is what lies between the first and a second @; anything after a
+                // second @ is ignored.
+                string[] prof = fncode.Split(new String[] { "@" }, System.StringSplitOptions.None);
+                return new FunctionCode
+                {
+                    vxname = prof[0],
+                    fnname = prof.Length > 1 ? prof[1] : String.Empty
+                };
+            }
+
+            /// <summary>
+            /// True when PRF_FN.FNNAME has to match as well as PRF_FN.VXNAME.
+            /// </summary>
+            public bool HasFnName
+            {
+                get { return !String.IsNullOrEmpty(fnname); }
+            }
+        }
+
+        /// <summary>
+        /// Logon L1, entity E, user U and function F@G give the key PTR:L1:E:U:F@G. A function
+        /// code without an @ is keyed as F@, so F and F@ share one entry.
+        /// </summary>
+        private static string BuildKey(string logoncode, string entitycode, string usercode, FunctionCode fn)
+        {
+            return string.Format("PTR:{0}:{1}:{2}:{3}@{4}", logoncode, entitycode, usercode, fn.vxname, fn.fnname);
+        }
+
         public void Check(HttpActionContext ActionContext, string entitycode, string usercode, string fncode)
         {
             // The logon code is taken from a different action argument depending on the licence
@@ -79,9 +119,9 @@
 
         private bool GetCache(string logoncode, string entitycode, string usercode, string fncode)
         {
-            // Logon L1, entity E, user U and function F@G give the key PTR:L1:E:U:F@G. GetDb
-            // stores entries with the same format.
-            string key = string.Format("PTR:{0}:{1}:{2}:{3}", logoncode, entitycode, usercode, fncode);
+            // GetDb stores entries under the same BuildKey format, so a function code with or
+            // without a trailing @ finds the same entry.
+            string key = BuildKey(logoncode, entitycode, usercode, FunctionCode.Parse(fncode));
             CheckUserEntityCache entry = MemoryCache.Default.Get(key) as CheckUserEntityCache;
             if (entry != null)
             {
@@ -100,33 +140,28 @@
             {
                 cmdCheckUser.Connection = connection;
                 // The part of fncode before @ is matched against PRF_FN.VXNAME, and a non-empty
-                // part after it also against PRF_FN.FNNAME. Without an @, prof[1] does not exist
-                // and indexing it throws.
-                string[] prof = fncode.Split(new String[] { "@" }, System.StringSplitOptions.None);
-                if (String.IsNullOrEmpty(prof[1]))
-                {
-                    cmdCheckUser.CommandText = "SELECT DISTINCT EMAIL_UTIL,LCID FROM IUT,UTILS,PRU,PRF_FN \r\n" +
-                                            "WHERE IUT.ID_UTIL=? AND IUT.VUNAME=? AND UTILS.VPNAME=? AND UTILS.VUNAME=IUT.VUNAME \r\n" +
-                                            "AND PRU.VUNAME=IUT.VUNAME AND PRU.ACTIF=1 \r\n" +
-                                            "AND PRF_FN.IDPRF=PRU.IDPRF AND PRF_FN.VXNAME=?";
-                    // OLE DB parameters are positional, so they are added in the order of the ?
-                    // marks.
-                    cmdCheckUser.Parameters.Add("?", OleDbType.VarWChar, 128).Value = logoncode;
-                    cmdCheckUser.Parameters.Add("?", OleDbType.Char, 8).Value = usercode;
-                    cmdCheckUser.Parameters.Add("?", OleDbType.Char, 8).Value = entitycode;
-                    cmdCheckUser.Parameters.Add("?", OleDbType.Char, 8).Value = prof[0];
-                }
-                else
-                {
-                    cmdCheckUser.CommandText = "SELECT DISTINCT EMAIL_UTIL, LCID FROM IUT,UTILS,PRU,PRF_FN \r\n" +
-                                                     "WHERE IUT.ID_UTIL=? AND IUT.VUNAME=? AND UTILS.VPNAME=? AND UTILS.VUNAME=IUT.VUNAME \r\n" +
-                                                     "AND PRU.VUNAME=IUT.VUNAME AND PRU.ACTIF=1 \r\n" +
-                                                     "AND PRF_FN.IDPRF=PRU.IDPRF AND PRF_FN.VXNAME=? AND PRF_FN.FNNAME=?";
-                    cmdCheckUser.Parameters.Add("?", OleDbType.VarWChar, 128).Value = logoncode;
-                    cmdCheckUser.Parameters.Add("?", OleDbType.Char, 8).Value = usercode;
-                    cmdCheckUser.Parameters.Add("?", OleDbType.Char, 8).Value = entitycode;
-                    cmdCheckUser.Parameters.Add("?", OleDbType.Char, 8).Value = prof[0];
-                    cmdCheckUser.Parameters.Add("?", OleDbType.Char, 8).Value = prof[1];
+                // part after it also against PRF_FN.FNNAME. A function code without an @ is
+                // matched on VXNAME alone, exactly like the same code followed by an empty @.
+                FunctionCode fn = FunctionCode.Parse(fncode);
+                string commandText = "SELECT DISTINCT EMAIL_UTIL,LCID FROM IUT,UTILS,PRU,PRF_FN \r\n" +
+                                     "WHERE IUT.ID_UTIL=? AND IUT.VUNAME=? AND UTILS.VPNAME=? AND UTILS.VUNAME=IUT.VUNAME \r\n" +
+                                     "AND PRU.VUNAME=IUT.VUNAME AND PRU.ACTIF=1 \r\n" +
+                                     "AND PRF_FN.IDPRF=PRU.IDPRF AND PRF_FN.VXNAME=?";
+                if (fn.HasFnName)
+                {
+                    commandText += " AND PRF_FN.FNNAME=?";
+                }
+                cmdCheckUser.CommandText = commandText;
+
+                // OLE DB parameters are positional, so they are added in the order of the ?
+                // marks.
+                cmdCheckUser.Parameters.Add("?", OleDbType.VarWChar, 128).Value = logoncode;
+                cmdCheckUser.Parameters.Add("?", OleDbType.Char, 8).Value = usercode;
+                cmdCheckUser.Parameters.Add("?", OleDbType.Char, 8).Value = entitycode;
+                cmdCheckUser.Parameters.Add("?", OleDbType.Char, 8).Value = fn.vxname;
+                if (fn.HasFnName)
+                {
+                    cmdCheckUser.Parameters.Add("?", OleDbType.Char, 8).Value = fn.fnname;
                 }
 
                 OleDbDataReader drCheckUser = cmdCheckUser.ExecuteReader();
@@ -143,7 +178,7 @@
                     // already an int.
                     m_language = t == typeof(int) ? (int)o : System.Convert.ToInt32(o);
 
-                    string key = string.Format("PTR:{0}:{1}:{2}:{3}", logoncode, entitycode, usercode, fncode);
+                    string key = BuildKey(logoncode, entitycode, usercode, fn);
                     CheckUserEntityCache entry = new CheckUserEntityCache { email = m_emailToNotify, lcid = m_language };
                     // AddOrGetExisting keeps an entry that another request stored first. New
                     // entries expire at a fixed time, cacheexpires minutes from now.
